The frame action tests check that a top beam already carrying a frame refuses a second stack. They also check that a lower frame can only be deleted once its upper frame is gone. Nothing checks the other side of this: after the upper frame is deleted, its beam should accept a new stacked frame that sits exactly where the old one did. A stale "occupied" mark on the beam would go unnoticed today.

The file already covers the "occupied" side of stacking. `clickingATopBeamAndAPointAboveStacksOneFrameOnIt` stacks a frame on a top beam, then clicks the same beam again and expects the frame count to stay at two. `aFrameWithAFrameOnTopIsNotDeleted` shows the same link the other way round: the lower frame survives a Delete while something stands on it and goes once the upper frame is removed. In the first test the link between a beam and the frame standing on it is only ever created. No test removes the upper frame and then uses the beam again. If deleting a stacked frame dropped its GameObject but left the lower frame believing its beam was taken, every current test would still pass.

I want a test that draws a frame, stacks one on its beam, deletes the upper frame through its banner and stacks again with the same two clicks. It should assert that the second stack succeeds and that the new frame stands on the lower one just as the first did. The geometric check I need is the one the first test writes inline: the upper frame's lower cubes sit at the lower frame's upper cubes, and the upper frame has no bottom segment. A second test will now need the same three assertions, so I put them in a small static helper next to `at`. I leave the first test's inline assertions as they are, so its own checks do not change.

For the click coordinates I reuse what `aFrameWithAFrameOnTopIsNotDeleted` already uses for a `drawFrame(0.3f, 0.3f)` frame. The beam is at (6, 9.6, 0) and the height point at (10.5, 20.3, 0.5). That test shows these clicks stack a frame, and it shows that clicking the banner of frame(1) removes the upper frame. I don't hard-code the restacked height, because I haven't worked out the exact value for this frame. Instead I record frame(1)'s height before the delete and require the new frame to have the same height. The same clicks should give the same frame, whatever the number is. I also capture the upper frame's ID and check that `GameObject.Find` returns null for it after the delete, as the banner-delete test does. That way the later stack can't be mistaken for a frame that was never removed.

As an example, under the current tests the sequence draw → stack → delete upper → stack is never run, so a beam left marked as carrying a frame would pass everything. With the new test, that fault ends with one frame after the second stack, and `Assert.Equal(2, frames())` fails. With correct behaviour, the count goes 2, 1, 2. frame(0) stays the first frame drawn, and frame(1) is the new upper frame, whose cube positions match the lower frame's upper cubes.

One detail is that after the delete and the second stack, frame(1) refers to the new frame, not the old one. That is why the ID and height are read before the banner click and not looked up again later.

@@ -19,6 +19,16 @@
 
 	private static string at(Element element) {
 		return element.getElement().transform.position.ToString();
+	}
+
+	/// <summary>
+	/// Checks that a frame stands on another's top beam: its lower cubes sit at the other's upper
+	/// cubes and it has no bottom segment of its own.
+	/// </summary>
+	private static void assertStackedOn(XModule lower, XModule upper) {
+		Assert.Equal(at(lower.getUpperLeftCube()), at(upper.getLowerLeftCube()));
+		Assert.Equal(at(lower.getUpperRightCube()), at(upper.getLowerRightCube()));
+		Assert.Null(upper.getBottomSegment());
 	}
 
 	/// <summary>
@@ -128,6 +138,24 @@
 	}
 
 	[Fact]
+	public void deletingTheUpperFrameFreesItsTopBeamForANewStack() {
+		this.startBuilding();
+		this.drawFrame(0.3f, 0.3f);
+		this.stack(new Vector3(6, 9.6f, 0), new Vector3(10.5f, 20.3f, 0.5f));
+		Assert.Equal(2, frames());
+		string id = frame(1).getID();
+		var height = frame(1).getObjectCoordinate().getHeight();
+		this.clickBanner(frame(1), "Delete");
+		Assert.Equal(1, frames());
+		Assert.Null(GameObject.Find(id));
+		// The beam no longer carries a frame, so the same clicks stack the same frame on it again.
+		this.stack(new Vector3(6, 9.6f, 0), new Vector3(10.5f, 20.3f, 0.5f));
+		Assert.Equal(2, frames());
+		Assert.Equal(height, frame(1).getObjectCoordinate().getHeight());
+		assertStackedOn(frame(0), frame(1));
+	}
+
+	[Fact]
 	public void onlyLowerCornersShowATooltip() {
 		this.startBuilding();
 		this.drawFrame(0.3f, 0.3f);
